Seller panel usage records carry a creation time and user plus a last change time and user, but a page can only print them raw. A date nobody filled in comes out as a moment in year 1, and a brand new record looks as if it has been modified.

Both the form model and the stored entity should offer ready-to-show text for creation and last change. It should be blank when there is no date, or no change since creation, and each type should say whether the record has changed. The table, form posting and automatically generated forms must stay as they are.

The header comment says that four audit properties track creation and last change, and that is all they do: they hold two dates and two user strings. Nothing in the type says how to read them. The comment on the entity's SysCreated already admits the awkward part, which is that an unassigned date stays at DateTime.MinValue because the DefaultValue attribute supplies nothing. The form model declares SysCreated with the same attribute and the same non-nullable type, so it behaves the same way, only without a comment to warn anybody.

This matters in ordinary use. The admin action that builds the list projects each row into a SellerPanelUsageModel with only Id and SlrPnlUsage set, so every such model carries the minimum date. The action that saves a new usage writes one local time into both SysCreated and SysModified and one user id into both user properties. A page that prints the raw values therefore shows year 1 in the first case, and in the second a modification that never took place.

Two rules cover this. A date equal to DateTime.MinValue means that nothing was recorded, so its text is empty. A record counts as changed only when SysModified is later than SysCreated, so equal times mean it is untouched. I compare strictly with greater-than and not with inequality, because a modified date that is still at the minimum while the creation date is set must not read as a change.

The obvious alternative is to make the dates nullable, which says "not recorded" more honestly. But SysCreated on the entity sits in a class mapped to Tbl_SellerPanelUsages, and a nullable property there would most likely alter the column and call for a migration. It would also alter the type that other code reads. Another option is a DisplayFormat attribute on the dates, but a format string cannot blank out one particular value, nor can it compare two properties. Computed read-only properties beside the stored ones solve both problems and leave the stored ones alone.

Both classes need the same answers, so I put the wording in one small internal helper, SellerPanelUsageAudit, and let CreatedText and ChangedText on each class call it. IsChanged is a single comparison, so each class holds it directly. Two copies of the wording would probably drift apart, and a shared base class would be a heavier step: it would touch how the entity is mapped for the sake of three derived values.

Take a record created on 5 March 2024 at 09:30 by user 17, with the same time and user in the modified pair. Today a page has only the raw values, and both dates read 09:30 as if there were two events. With the new members under US English settings, CreatedText gives "3/5/2024 9:30 AM by 17", IsChanged is false and ChangedText is empty. If user 22 changes it at 14:05 the same day, IsChanged becomes true and ChangedText gives "3/5/2024 2:05 PM by 22". For a list row that has only Id and SlrPnlUsage, SysCreated today formats as a date in year 1, while CreatedText and ChangedText are both empty.

The user part has its own small cases. If the user string is null or blank, the text is the date alone, without a dangling "by". If there is a user but no date, the text is empty, since a name without a moment does not say when anything happened. What appears after "by" is whatever the property holds, and the saving action puts a user id there, so turning that into a display name remains the caller's business. The date uses the short general pattern of the current culture, and no time zone conversion takes place.

The entity needs care with persistence. I mark its three derived members NotMapped, so that the table mapping never takes them for columns even if somebody later gives one a setter. The consequence is that they cannot be used inside a database query; a projection has to copy the four stored properties into the model and let the model work the text out. The existing projection sets none of them and continues to compile unchanged.

On the page side, the derived members have no setter, so form posting has nothing to assign. Templates that walk over a whole object would otherwise start showing them, so I add ScaffoldColumn(false); a view that names CreatedText explicitly still gets it along with its label. The one thing a caller could notice without asking is serialisation: if either type is written out as JSON anywhere, three more values would appear, and that still has to be checked.

Tests should pin down the boundaries on both classes: a fresh object gives two empty texts and false, equal dates give false with an empty last change, and a later modified date gives true with the date and user. A blank user should give the date with no trailing word, and a set creation date with an unset modified date should stay unchanged. The tests should fix the culture, because the pattern depends on it. A mapping check that the entity gains no columns would be worth having too.

@@ -2,7 +2,8 @@
  * Defines a seller panel usage value both as SellerPanelUsageModel, a form model with labels and
  * validation rules, and as SellerPanelUsage, the table-mapped entity whose key is Id. SlrPnlUsage
  * must be non-blank, no string may pass 255 characters, and four audit properties track creation
- * and last change.
+ * and last change. Both types also offer those four as read-only text, which is blank where no
+ * date was recorded.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace Vendor_Zenrino.Models
 {
     /// <summary>
-    /// Seller Panel Usage
+    /// Seller Panel Usage. The audit texts are worked out from the four Sys properties, so a query
+    /// that wants them has to fill those.
     /// </summary>
     public class SellerPanelUsageModel
     {
@@ -31,6 +33,9 @@
         [StringLength(255)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Stays DateTime.MinValue when nothing fills it; CreatedText is then empty.
+        /// </summary>
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
@@ -46,6 +51,26 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// A new record carries the same time in both dates, so only a later one is a change.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool IsChanged { get { return SysModified > SysCreated; } }
+
+        [Display(Name = "Created")]
+        [ScaffoldColumn(false)]
+        public string CreatedText
+        {
+            get { return SellerPanelUsageAudit.Describe(SysCreated, SysCreator); }
+        }
+
+        [Display(Name = "Last Changed")]
+        [ScaffoldColumn(false)]
+        public string ChangedText
+        {
+            get { return IsChanged ? SellerPanelUsageAudit.Describe(SysModified, SysModifier) : ""; }
+        }
     }
 
     [Table("Tbl_SellerPanelUsages")]
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// Left unassigned, this keeps DateTime.MinValue, because the attribute does not supply a
-        /// value.
+        /// value. CreatedText is then empty.
         /// </summary>
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
@@ -89,5 +114,41 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        [NotMapped]
+        [ScaffoldColumn(false)]
+        public bool IsChanged { get { return SysModified > SysCreated; } }
+
+        [NotMapped]
+        [Display(Name = "Created")]
+        [ScaffoldColumn(false)]
+        public string CreatedText
+        {
+            get { return SellerPanelUsageAudit.Describe(SysCreated, SysCreator); }
+        }
+
+        [NotMapped]
+        [Display(Name = "Last Changed")]
+        [ScaffoldColumn(false)]
+        public string ChangedText
+        {
+            get { return IsChanged ? SellerPanelUsageAudit.Describe(SysModified, SysModifier) : ""; }
+        }
+    }
+
+    internal static class SellerPanelUsageAudit
+    {
+        /// <summary>
+        /// Gives the date and user as one text, or an empty one when no date was recorded.
+        /// </summary>
+        public static string Describe(DateTime when, string who)
+        {
+            if (when == DateTime.MinValue)
+            {
+                return "";
+            }
+            string date = when.ToString("g");
+            return string.IsNullOrWhiteSpace(who) ? date : date + " by " + who.Trim();
+        }
     }
 }
